The preprocess pass that looks for Oracle error-logging tables in DELETE statements gives up as soon as the FROM clause holds more than one table. An `ERR$_` table in such a statement is therefore never recorded in the pending registry, although the statement plainly refers to it.

Please cover every table in the FROM clause. Each error table with a known base table should count as having a DML reference and a LOG ERRORS reference. Only the first table, which is the one being deleted from, should count as having a DELETE. Single-table statements must register exactly as today.

The pass takes the FROM clause of a DELETE and returns at once when `Tables` is null or when `fromClause.Tables.Count` is anything other than 1. Everything after that guard works on `fromClause.Tables[0]`. So the length of the list decides whether an error table is noticed at all, even though the class summary promises a scan for a reference in the FROM clause. A second entry hides an `ERR$_` table completely, wherever it stands in the list.

Consider a FROM clause whose entries are `ERR$_ORDERS` and `STAGE`. Today `Count` is 2, the guard returns, and none of the three `Mark` calls is reached. With the new behaviour, index 0 yields `ERR$_ORDERS`. If `errorTableRegistry` recognises that name and finds its base table, it receives `MarkHasDmlRef`, `MarkHasLogErrorsRef` and `MarkHasDelete`. Index 1 yields `STAGE`, which `IsErrorTable` presumably rejects, so nothing is marked for it.

Now swap the two entries, so that `STAGE` is first and `ERR$_ORDERS` is second. Today the result is again nothing. Afterwards `ERR$_ORDERS` gets the DML and LOG ERRORS marks but no DELETE mark, because the rows being removed belong to `STAGE`. That distinction is the one real design decision here. Setting all three marks for every entry would be simpler, but it would claim a DELETE on a table that is only joined in, and whatever reads the pending registry could then draw a wrong conclusion about it.

Treating the first entry as the target rests on the list keeping source order with the target in front. The present code already calls `Tables[0]` the single DELETE target, so I am extending its own assumption. It still has to be checked against the parser for statements that really have several entries. If the order turned out to be different, the two reference marks would still be right, and only the DELETE mark would land on the wrong table or be missing.

For the structure, I prefer to split `Visit` rather than wrap its whole body in a loop. `Visit` keeps the checks and walks the list, one helper turns an entry into a plain name, and another does the lookup and the marking. The early returns in the lookup part are the main reason. Inside a loop each of them would have to become a `continue`, and a `return` left behind by mistake would stop the scan at the first ordinary table. In a separate method a `return` ends the work for one entry only, so the existing conditions can stay as they are.

The name helper takes its argument as `object`. It only applies type patterns for `OraNameObjectReference` and `SqlTableOrQueryFactor`, so it needs nothing from the element type of `Tables`, and I do not have to tie the signature to a particular base class. An entry that is neither of the two types leaves `name` at null. The marking helper then returns on its `string.IsNullOrEmpty(name)` condition, and the loop moves on to the next entry. Tables nested inside such an entry, for example in some explicit join node, stay out of scope.

The guard becomes a plain null check on `Tables`. An empty list needs no condition of its own, because the loop body never runs and nothing is marked, which matches what `Count != 1` does for an empty list now. For a list with one entry, the index is 0, the target flag is true, and the same three marks follow in the same order. An error table listed twice is marked twice. Two separate DELETE statements on one table already repeat the calls today, so the registry probably tolerates that.

Besides the comments on the single-table guard and on the name extraction, two more comments would become false and have to change with the code. The class summary says that such tables are marked as having a DELETE, which will hold only for the first table. The comment above `TryGetBaseTable` says that all three marks are set together or not at all. What remains true is that a table without a resolvable base gets no mark, so I keep that part and restate the rest.

A test should pin down four cases. A single error table gets all three marks. An error table in first place with an ordinary table behind it also gets all three. An error table in second place gets the two reference marks and explicitly no DELETE mark. Finally, two error tables in one clause, where the first has no resolvable base, should leave the first unmarked and still give the second its two reference marks, which proves that one skipped entry does not end the scan.

@@ -8,10 +8,11 @@
 namespace Miberia.Snow.OraToSnow.PreProcessRules
 {
   /// <summary>
-  /// Preprocess pass that scans every <see cref="SqlDeleteStatement"/> for a reference
-  /// to an Oracle error-logging table (<c>ERR$_…</c>) in its FROM clause. Such tables
-  /// are marked in the pending registry as having a DML reference, a LOG ERRORS
-  /// reference and a DELETE.
+  /// Preprocess pass that scans every <see cref="SqlDeleteStatement"/> for references
+  /// to Oracle error-logging tables (<c>ERR$_…</c>) in its FROM clause. Each such table
+  /// is marked in the pending registry as having a DML reference and a LOG ERRORS
+  /// reference. The first table of the clause is the DELETE target, so only that one is
+  /// also marked as having a DELETE.
   /// </summary>
   [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
   public class OraErrorTableDeleteScanPreProcess
@@ -38,19 +39,30 @@
 
       SqlDelete sqlDel = node;
       SqlFromClause fromClause = sqlDel.GetFromClause();
-      // Only a single-table FROM is examined; a missing clause or several tables leave the
-      // registry untouched.
-      if (fromClause?.Tables is null || fromClause.Tables.Count != 1)
+      // A missing clause leaves the registry untouched.
+      if (fromClause?.Tables is null)
         return;
 
-      // Extract the unqualified table name of the single DELETE target.
+      // Every table of the clause is examined; the first one is the DELETE target, the others
+      // are only referenced by the statement.
+      for (int i = 0; i < fromClause.Tables.Count; i++)
+      {
+        string tableName = GetPlainTableName(fromClause.Tables[i]);
+        MarkIfErrorTable(tableName, i == 0, ctx);
+      }
+    }
+
+    // Extracts the unqualified table name of one FROM entry, or null when the entry is not a
+    // plain table reference.
+    private static string GetPlainTableName(object table)
+    {
       string name = null;
-      if (fromClause.Tables[0] is Miberia.Ora.Sql.Ast.OraNameObjectReference oraRef)
+      if (table is Miberia.Ora.Sql.Ast.OraNameObjectReference oraRef)
       {
         name = CommonUtils.StripIdentifierDelimiters(
                    oraRef.Name.GetName(NameFormat.Plain) ?? string.Empty);
       }
-      else if (fromClause.Tables[0] is SqlTableOrQueryFactor tableFactor)
+      else if (table is SqlTableOrQueryFactor tableFactor)
       {
         if (tableFactor.TableOrQuery is not null)
         {
@@ -59,6 +71,12 @@
         }
       }
 
+      return name;
+    }
+
+    // Marks the named table in the pending registry if it is an error table.
+    private void MarkIfErrorTable(string name, bool isDeleteTarget, OraPreprocessContext ctx)
+    {
       // The symbol lookup is skipped for an empty name, and a missing resolver yields a null
       // symbol, which the registry calls still receive.
       var symbol = string.IsNullOrEmpty(name)
@@ -69,14 +87,15 @@
           || !errorTableRegistry.IsErrorTable(symbol, name))
         return;
 
-      // An error table with no resolvable base table is not marked, so all three marks are set
-      // together or not at all.
+      // An error table with no resolvable base table is not marked at all. Any other gets both
+      // reference marks, and the DELETE mark only when it is the target of the statement.
       if (!errorTableRegistry.TryGetBaseTable(symbol, name, out string resolvedBase) || resolvedBase is null)
         return;
 
       pendingRegistry.MarkHasDmlRef(name);
       pendingRegistry.MarkHasLogErrorsRef(name);
-      pendingRegistry.MarkHasDelete(name);
+      if (isDeleteTarget)
+        pendingRegistry.MarkHasDelete(name);
     }
   }
 }
